After someone adds an extra plan to a company, the page says nothing about the result, so they cannot tell that the click worked and may click again and charge twice. If linking the plan fails after the debit is already in the statement, only the raw error appears. The page should say what was recorded in both cases, and warn that a retry charges again.

Button1_Click writes to ltr only in its catch block. When both Save calls succeed, the handler finishes without touching ltr, so the page comes back with no sign that a debit and a product row now exist. If ltr keeps its text between postbacks, as a literal control probably does here, it is worse: a failed attempt followed by a good one would leave the old error on screen. The natural reaction to either is another click, and each click saves a new ExtratoFinanceiro.

The failure path has a related gap. The debit is saved first, and when the second Save throws, that debit stays. The catch shows ex.Message alone, which is the same treatment a mistyped date gets, although in that case nothing was stored. The user needs to tell these two situations apart, because retrying is harmless in one and adds a second debit in the other.

I keep a string, _mensalidade, declared before the try so that the catch can read it. It starts empty and is filled right after _extrato.Save() returns, so a non-empty value means that the debit is in the statement. The success text and the partial failure text both build on it. Saving the product row first would only move the problem, leaving a linked plan with no debit, and wrapping both saves in a transaction would depend on what the framework session offers, which I would have to check. Reporting the outcome needs neither, and the order of the saves stays as it is.

Take a plan named "Fotos" and a date that the server's culture reads as 10 March 2024. Today a successful click assigns nothing to ltr. With the change it reads "Mensalidade do plano adicional Fotos, data base 10/03/2024, registrada no extrato e plano vinculado para a empresa." under a day-first culture. If the second Save throws "timeout", today the page shows just "timeout"; afterwards it names the same debit, says that linking the plan failed, warns that another click records another debit, and ends with "Erro: timeout". A date such as "abc" still shows only the parse message, because _mensalidade is still empty. I print the parsed date in the short format of the current culture, so the user sees which base date was recorded with the debit. The plan name is HTML-encoded so that a name containing an ampersand displays as written. I leave the amount out, since the unit of valor is not evident here.

The comment above the first Save says that only the error message is shown, so it has to change too. Existing callers open the page with a plain GET carrying the company id; that does not run the click handler, so they get the same page. A test should pin three outcomes: a full success replaces any earlier text with the confirmation, a failing second Save gives the warning plus the exception message, and a bad date gives the exception message alone.

@@ -44,6 +44,9 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
            string redirect = "";
+           // Describes the debit once it is in the statement. Stays empty while nothing is saved,
+           // which is how the catch below tells a partial failure from a complete one.
+           string _mensalidade = "";
            try
            {
                // Plan ID, company ID and base date are parsed here; any malformed value throws
@@ -61,20 +64,35 @@
               _extrato.Titulo = "Mensalidade plano adicional " + _planName;
               _extrato.Valor = new real(_value);
               // The debit is saved before the product row. If the second Save throws, the debit
-              // stays recorded and only the error message is shown.
+              // stays recorded and the error message is shown together with a warning about it.
               _extrato.Save();
+              _mensalidade = "Mensalidade do plano adicional " + Server.HtmlEncode(_planName)
+                  + ", data base " + DateTime.Parse(txtDataBase.Text).ToShortDateString()
+                  + ", registrada no extrato";
 
               Framework.ProdutosAdicionais _produtosAdd = new Framework.ProdutosAdicionais(SLDSession);
               _produtosAdd.Empresa = _extrato.Empresa;
               _produtosAdd.Plano = _planoSelected;
               _produtosAdd.Save();
 
+              // Also replaces the error left in ltr by an earlier attempt.
+              ltr.Text = _mensalidade + " e plano vinculado para a empresa.";
            }
            catch (Exception ex)
            {
                // Any parse or database failure is shown as the exception message in ltr instead of
-               // propagating.
-               ltr.Text = ex.Message;
+               // propagating. When the debit is already saved, the user is told so first, because
+               // another click would record a second one.
+               if (_mensalidade != "")
+               {
+                   ltr.Text = _mensalidade + ", mas houve erro ao vincular o plano para a empresa. "
+                       + "Confira o extrato antes de tentar de novo: outro clique registra outra mensalidade. "
+                       + "Erro: " + ex.Message;
+               }
+               else
+               {
+                   ltr.Text = ex.Message;
+               }
            }
 
             if (redirect != "")
